The self-updater has no time limit anywhere. If the update server accepts the connection but stops sending data, the synchronous update spins in its wait loop forever. The blocked thread is often the UI thread, and the application appears frozen. The update check also waits for the platform's default request timeout before it gives up.

I'd like a configurable timeout in the Updater settings. It should bound the update check. It should also abandon a synchronous download that has made no progress for that long, so the update simply fails. When the timeout is left unset, behaviour should be exactly as today.

UpdateSynchronous starts the download through UpdatePrep and creates an unstarted Task as a completion signal. It then loops on `while (!completed.Wait(100) && client.IsBusy) { }`. The loop ends in only two cases: the DownloadFileCompleted handler runs the signal task, or the client stops being busy. If a server sends the first part of the archive and then goes silent with the connection still open, neither happens. The WebClient stays busy, no completion is raised, and the loop polls every 100 ms indefinitely. The calling thread is blocked the whole time, and for an updater that thread is usually the one the user is looking at.

NeedsUpdating has a milder version of the same gap. It sends a HEAD request with whatever Timeout WebRequest.Create gave it and never sets one itself. An unresponsive server therefore holds the check for the platform default before the WebException reaches the catch and the method returns false.

I want one setting that covers both places. DownloaderSettings is the natural home, because Path, TempPath, InstallArgs and CheckForUpdates already come from the "Updater" configuration there. I'll add an int DownloadTimeout field, measured in seconds, with a default of 0, and treat zero or less as "no limit". Existing configurations have no such key, so they deserialize with the default and behave exactly as now. Nothing stored or sent to the server changes, since the field is only read.

For the download, the limit should measure stalls, not total time. A large archive over a slow link can legitimately take many minutes. A download that has not advanced for the configured number of seconds, however, is almost certainly dead. WebClient raises DownloadProgressChanged as bytes arrive, so I can record the time of the last progress event and compare against it while waiting. That is better than an overall deadline, which would force administrators to pick a value large enough for the slowest legitimate link.

I'll move the waiting into its own public method, WaitForDownload, instead of growing UpdateSynchronous further. The signal task, the completion handler and the polling loop go there unchanged in substance, together with the new progress handler and stall check. UpdateSynchronous then makes a single call. Because the method is public, the form-based updater could reuse it later. That caller runs UpdatePrep itself and keeps its own WebClient, so it is unaffected for now. I keep the comments about the unstarted task and the idle-client exit, since they still describe the loop.

The progress event arrives on a worker thread, because UpdateSynchronous deliberately starts the download with no synchronization context, while the loop reads the value on the waiting thread. I'll store the last-progress moment as DateTime.UtcNow.Ticks in a long. Writes go through Interlocked.Exchange and reads through Interlocked.Read, which avoids torn reads of a 64-bit value. The captured local becomes a closure field, so taking it by ref in both places is legal. I initialise it to the moment the handlers are attached. Progress reported before that is lost, exactly as completion can be today, and starting the clock there only gives the download its full allowance.

When the idle span reaches the limit, the method calls client.CancelAsync once and sets a timedOut flag so the cancel is not repeated every 100 ms. CancelAsync only requests the stop. The loop keeps waiting until the completion handler runs, normally with Cancelled set, or until the client reports it is idle. After that the method hands back the completion arguments through an out parameter and returns false if it cancelled. The out parameter cannot be captured by the lambda, so the handler writes a local that is copied out at the end.

UpdateSynchronous disposes the client as before and then fails if the wait reported a timeout. The existing error and Cancelled checks stay, and the Extract call stays last. The explicit flag matters for the race the current comments already acknowledge. If the client goes idle before the completion handler has run, the result is null and the Cancelled check would not catch the abandoned download. Without the flag, Extract would be attempted on a partial archive and only fail by accident. I'll reword the comment above that condition to include stalled downloads.

For NeedsUpdating, WebRequest.Timeout is a total limit in milliseconds, not a stall limit. For a HEAD request that exchanges only headers, the difference hardly matters. When DownloadTimeout is positive, I'll set `request.Timeout` to it times 1000. I compute this as a long and clamp it with Math.Min to int.MaxValue, so an absurdly large setting cannot overflow into a negative timeout, which would throw. When the timeout fires, GetResponse throws a WebException. The existing catch already turns that into false, so "could not check" still means "no update", as it does now.

An example with DownloadTimeout set to 30. Suppose the archive stalls at 40 percent. With the present lines, UpdateSynchronous never returns. With the new lines, no progress event arrives for 30 seconds and the next poll sees an idle span of at least 30 seconds. That poll calls CancelAsync, the completion handler runs with Cancelled true, WaitForDownload returns false, and UpdateSynchronous returns false after disposing the client. Nothing is extracted and PostExtraction never starts the copy process. Now take the same setting with a HEAD request to a server that never answers. Today the check waits out the platform default; now it gives up after 30 seconds and returns false.

With DownloadTimeout left at 0, the computed TimeSpan is zero and the loop skips the stall check on every iteration. That makes it the same loop as today. The HEAD request keeps its default Timeout because the assignment is guarded by `> 0`. Negative values are treated the same way, through Math.Max for the download and the same guard for the request.

One edge case is a download that finishes just as the limit is reached. CancelAsync may arrive too late to stop anything, the completion handler reports success, and WaitForDownload still returns false because it did request a cancel. Failing here is conservative. The archive may be complete, but the update is merely skipped, and the next check retries from a freshly reset temp folder. Another edge case is a very small limit such as 1 second. That can cut off a connection still in its initial handshake, because no progress event has fired yet. I'll document the value as seconds without progress so that administrators choose something realistic.

The header comment and the field's summary need a sentence each so that the setting can be found and its meaning is stated. Tests should pin down several things. A zero timeout must still let NeedsUpdating and Extract behave as the existing tests expect. WaitForDownload with a small positive limit against a listener that accepts and never responds must return false with Cancelled set or a null result. And resetting `DownloaderSettings._Instance` must pick up the new value from configuration.

@@ -4,7 +4,8 @@
  * time. UpdatePrep resets a temp folder and starts the download, and Extract unpacks the archive.
  * PostExtraction then starts the extracted executable with arguments for the --sucopy command,
  * which copies the new files over the install. Locations and arguments come from the lazily loaded
- * DownloaderSettings.
+ * DownloaderSettings. A positive DownloadTimeout there limits the update check and cancels a
+ * synchronous download that stops making progress for that many seconds.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 
                 var request = WebRequest.Create(DownloaderSettings.Instance.Path);
                 request.Method = "HEAD";
+                // A positive DownloadTimeout also bounds the check; a timeout throws and the catch
+                // below turns it into false. Otherwise the request keeps its default timeout.
+                if (DownloaderSettings.Instance.DownloadTimeout > 0)
+                    request.Timeout = (int)Math.Min(int.MaxValue, DownloaderSettings.Instance.DownloadTimeout * 1000L);
 
                 using (var response = request.GetResponse())
                 {
@@ -119,23 +124,12 @@
                 WebClient client;
                 try { client = UpdatePrep(out file, out extracted); }
                 finally { System.Threading.SynchronizationContext.SetSynchronizationContext(context); }
-                // Unstarted task used as a signal: the completion handler runs it synchronously,
-                // so the Wait below returns true.
-                var completed = new System.Threading.Tasks.Task(() => { });
-                System.ComponentModel.AsyncCompletedEventArgs result = null;
-                client.DownloadFileCompleted += (object sender, System.ComponentModel.AsyncCompletedEventArgs e) =>
-                            {
-                                result = e;
-                                completed.RunSynchronously();
-
-                            };
-                // A download that ended before the handler was attached never runs completed, so
-                // the wait also ends once the client is idle.
-                while (!completed.Wait(100) && client.IsBusy) { }
+                System.ComponentModel.AsyncCompletedEventArgs result;
+                var finished = WaitForDownload(client, out result);
                 client.Dispose();
-                // A failed or cancelled download leaves a missing or partial archive, which does
-                // not extract either.
-                if (result?.Error != null || result?.Cancelled == true || !Extract(file, extracted))
+                // A failed, cancelled or stalled download leaves a missing or partial archive,
+                // which does not extract either.
+                if (!finished || result?.Error != null || result?.Cancelled == true || !Extract(file, extracted))
                     return false;
                 PostExtraction(extracted);
             }
@@ -154,6 +148,51 @@
             var client = new WebClient();
             client.DownloadFileAsync(new Uri(Url), Filename);
             return client;
+        }
+
+        /// <summary>
+        /// Blocks until the download running on client ends. result receives the completion
+        /// arguments, or null if the download ended before the handler was attached. With a
+        /// positive DownloadTimeout a download that reports no progress for that many seconds is
+        /// cancelled and false is returned; otherwise the return value is true.
+        /// </summary>
+        public static bool WaitForDownload(WebClient client, out System.ComponentModel.AsyncCompletedEventArgs result)
+        {
+            var timeout = TimeSpan.FromSeconds(Math.Max(0, DownloaderSettings.Instance.DownloadTimeout));
+            // Unstarted task used as a signal: the completion handler runs it synchronously,
+            // so the Wait below returns true.
+            var completed = new System.Threading.Tasks.Task(() => { });
+            System.ComponentModel.AsyncCompletedEventArgs completion = null;
+            // Time of the last progress event; written on the download thread, read by the loop.
+            long lastProgress = DateTime.UtcNow.Ticks;
+            client.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs e) =>
+                            {
+                                System.Threading.Interlocked.Exchange(ref lastProgress, DateTime.UtcNow.Ticks);
+                            };
+            client.DownloadFileCompleted += (object sender, System.ComponentModel.AsyncCompletedEventArgs e) =>
+                            {
+                                completion = e;
+                                completed.RunSynchronously();
+
+                            };
+            var timedOut = false;
+            // A download that ended before the handler was attached never runs completed, so
+            // the wait also ends once the client is idle.
+            while (!completed.Wait(100) && client.IsBusy)
+            {
+                if (timedOut || timeout == TimeSpan.Zero)
+                    continue;
+                var idle = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - System.Threading.Interlocked.Read(ref lastProgress));
+                if (idle >= timeout)
+                {
+                    // CancelAsync only requests the stop; the loop keeps waiting until the
+                    // completion handler runs with Cancelled set or the client is idle.
+                    client.CancelAsync();
+                    timedOut = true;
+                }
+            }
+            result = completion;
+            return !timedOut;
         }
 
         /// <summary>
@@ -252,5 +291,10 @@
         /// </summary>
         public string InstallArgs = @"--sucopy={0}|{1}|{2}|{3}";
         public bool CheckForUpdates = true;
+        /// <summary>
+        /// Seconds the update check may take, and seconds without progress after which a download
+        /// waited on by UpdateSynchronous is cancelled. Zero or less disables both limits.
+        /// </summary>
+        public int DownloadTimeout = 0;
     }
 }
